Card animations on the board always play at one fixed pace. The flop, turn/river and showdown flips each wait, tween and hold for hard-coded times, so there is no way to run them faster, for example in a quicker table mode or while catching up on a hand. We want a per-card speed setting in the inspector. It should scale every timed part of these steps together, so the staggering, the flip sounds and the Game callbacks stay in step. The default must keep today's timing. While doing this, the delayed action-label check should honour the wait it is given.

The timed steps in StartJob all get their timing from literals inside the coroutines. StartFlopAnim waits the `wait` it is given (1.5f from the FLOP case). It then sets the position tween to 0.2f and the rotation tween to a 0.4f duration with a delay of 0.4f + 0.4f * _card_no. It plays the flip sound at delay + 0.1f and holds for 2 seconds before card 0 calls CheckMade and CheckPossible(0). StartRotateAnim waits waitStart, uses a 0.05f raise, a 0.4f rotation with a 0.05f delay and a 0.1f sound offset, and holds for duration + 0.2f. StartCardBack waits 0.6f. Nothing lets a caller change this pace.

There is also a small inconsistency in the same area. StartCheckHideActionLabel takes a `wait` parameter, and StartRotateAnim passes 2, but the body always waits a literal 2. The parameter does nothing today. Once the pace is adjustable, this wait has to follow it, because it is the timer that hides the action label alongside a rotate step.

I want one public float on the component, defaulting to 1. It is read as a playback speed: every timed value is divided by it. A private helper does the division and treats zero or negative values as normal speed, so a mistyped inspector value cannot stall the queue or produce a division by zero. A multiplier of speed, not of duration, reads naturally in the inspector ("2 means twice as fast") and matches how Unity's own timeScale is usually thought of. Existing prefabs pick up the initializer value of 1, so their behaviour does not change.

I could scale these times with Time.timeScale instead. That would speed up the whole game, including unrelated UI and other tweens, and the setting could not differ per table or per card. Another option is to pass a speed into SetJob alongside the AnimType. That would change the signature that other code calls and would tie the speed to each queued step rather than to the card. A field keeps SetJob and the AnimType enum exactly as they are.

The speed has to cover every number that takes part in the choreography, not only the waits. If I scaled only WaitForSeconds, the tweens would still take their full 0.4s while the queue moved on, and the next step's ResetToBeginning would cut them off. So the tween durations and delays, the stagger gap, the sound offsets and the post-animation holds are all divided. The sound in StartFlopAnim is placed at delay plus an offset, so it stays on the flip as long as delay is already the scaled value. I leave the three WaitForEndOfFrame yields alone, because they count frames rather than seconds and exist to let CardRotation start updating. I also leave the 0.001f reverse duration in StartCardBack unscaled, since it is already meant to snap instantly.

Take card 2 on a flop. At speed 1 it waits 1.5s and gets a rotation delay of 0.4 + 0.4*2 = 1.2s. The sound comes 1.3s after the tweens start, and the queue stays blocked for a further 2s, exactly as now. At speed 2 the initial wait becomes 0.75s, the gap 0.2s and the delay 0.2 + 0.2*2 = 0.6s. The sound lands at 0.65s and the hold lasts 1s. Every ratio between cards stays the same, so the fan-out across the row looks identical, only faster.

For a TURN_RIVER step at speed 1, the rotation runs 0.4s after a 0.05s delay, the queue holds 0.6s, the card drops back 0.6s after that, and the label check fires at 2s. At speed 2 these become 0.2s, 0.025s, a 0.3s hold, a 0.3s drop-back and a 1s label check. A TURN_RIVER_LAKE step's 1.5s lead-in becomes 0.75s. With StartCheckHideActionLabel now waiting Scaled(wait), the 2 that StartRotateAnim passes finally matters. At speed 1 it still means 2 seconds.

Some edge cases. Changing the speed mid-run affects only values read after the change. A step already in a WaitForSeconds keeps its wait, and the next step uses the new speed, which seems the right behaviour for a live setting. Very large speeds give very short but positive durations, which the tweens handle. The instant steps HIDE, SHOW, NORMAL, GLOW and BLACK have no timing and are unaffected. ClearJobList does not need to change.

The doc comments need attention too. The worked example on StartFlopAnim quotes 1.2s and 1.3s, and those are now true only at normal speed, so I say so and note that all times divide by the speed. The "0.4 + 0.2 = 0.6s" comment, the "2s hold" comment and the "After 0.6s" summary on StartCardBack get the same qualification. The CardBack summary should also mention that this wait follows the speed.

For a test, I would put a card at speed 1 and check that the flop and rotate tweens get exactly today's durations and delays: 0.2, 0.4, 0.4 + 0.4*_card_no, 0.05 and 0.05. At speed 2 those values should halve while the frame waits stay. A speed of 0 or -1 should give the speed-1 values. I would also check that the action-label check fires at Scaled(2) rather than a fixed 2 seconds.

@@ -40,6 +40,20 @@
 	/// </summary>
 	public int _card_no;
 
+	/// <summary>
+	/// Playback speed of the timed steps: every wait, tween duration, tween delay and sound offset
+	/// is divided by it. 1 keeps the normal timing, 2 plays twice as fast; zero or negative values
+	/// fall back to normal speed. Frame waits are not affected.
+	/// </summary>
+	public float _animSpeed = 1f;
+
+	float Scaled(float seconds){
+		if (_animSpeed <= 0) {
+			return seconds;
+		}
+		return seconds / _animSpeed;
+	}
+
 	void Init(){
 		_isInit = true;
 		_joblist = new List<AnimType> ();
@@ -125,12 +139,13 @@
 	}
 
 	/// <summary>
-	/// Worked example: card 2 after the 1.5s wait has rotation delay 0.4 + 0.4*2 = 1.2s, and its
-	/// flip sound plays 1.3s after the tweens start.
+	/// Worked example at normal speed: card 2 after the 1.5s wait has rotation delay
+	/// 0.4 + 0.4*2 = 1.2s, and its flip sound plays 1.3s after the tweens start. All of these
+	/// times are divided by _animSpeed.
 	/// </summary>
 	IEnumerator StartFlopAnim(float wait){
 		if (wait > 0) {
-			yield return new WaitForSeconds (wait);
+			yield return new WaitForSeconds (Scaled (wait));
 		}
 
 		if (_card_no == 0) {
@@ -139,12 +154,12 @@
 
 		GetComponent<TweenPosition> ().ResetToBeginning ();
 		GetComponent<TweenRotation> ().delay = 0;
-		GetComponent<TweenPosition> ().duration = 0.2f;
+		GetComponent<TweenPosition> ().duration = Scaled (0.2f);
 
 		GetComponent<TweenRotation> ().ResetToBeginning ();
-		float duration = 0.4f;
-		float gap = 0.4f;
-		float delay = 0.4f + (gap * _card_no);
+		float duration = Scaled (0.4f);
+		float gap = Scaled (0.4f);
+		float delay = Scaled (0.4f) + (gap * _card_no);
 
 		GetComponent<TweenRotation> ().duration = duration;
 		GetComponent<TweenRotation> ().delay = delay;
@@ -158,11 +173,11 @@
 		yield return new WaitForEndOfFrame ();
 		GetComponent<TweenPosition> ().PlayForward ();
 		GetComponent<TweenRotation> ().PlayForward ();
-		SoundManager.Instance.PlaySound (SoundManager.Snd.CARD_FLIP,delay + 0.1f);
-
-		// The 2s hold keeps the queue blocked; only card 0 then asks Game for CheckMade and
-		// CheckPossible(0).
-		yield return new WaitForSeconds (2);
+		SoundManager.Instance.PlaySound (SoundManager.Snd.CARD_FLIP,delay + Scaled (0.1f));
+
+		// The hold (2s at normal speed) keeps the queue blocked; only card 0 then asks Game for
+		// CheckMade and CheckPossible(0).
+		yield return new WaitForSeconds (Scaled (2));
 
 		if (_card_no == 0) {
 			Game._instance.CheckMade ();
@@ -177,14 +192,14 @@
 	IEnumerator StartRotateAnim(float waitStart, bool needUp = false){
 		StartCoroutine (StartCheckHideActionLabel (2));
 		if (waitStart > 0) {
-			yield return new WaitForSeconds (waitStart);
-		}
-
-		float duration = 0.4f;
+			yield return new WaitForSeconds (Scaled (waitStart));
+		}
+
+		float duration = Scaled (0.4f);
 
 		if (needUp) {
 			GetComponent<TweenPosition> ().ResetToBeginning ();
-			GetComponent<TweenPosition> ().duration = 0.05f;
+			GetComponent<TweenPosition> ().duration = Scaled (0.05f);
 			GetComponent<TweenPosition> ().delay = 0;
 		}
 
@@ -192,7 +207,7 @@
 			
 
 		GetComponent<TweenRotation> ().duration = duration;
-		GetComponent<TweenRotation> ().delay = 0.05f;
+		GetComponent<TweenRotation> ().delay = Scaled (0.05f);
 		_front.enabled = false;
 		_shadow.enabled = true;
 		_BG.enabled = true;
@@ -208,10 +223,10 @@
 		}
 
 		GetComponent<TweenRotation> ().PlayForward ();
-		SoundManager.Instance.PlaySound (SoundManager.Snd.CARD_FLIP,0.1f);
-
-		// 0.4 + 0.2 = 0.6s after the rotation starts playing.
-		yield return new WaitForSeconds (duration + 0.2f);
+		SoundManager.Instance.PlaySound (SoundManager.Snd.CARD_FLIP,Scaled (0.1f));
+
+		// At normal speed 0.4 + 0.2 = 0.6s after the rotation starts playing.
+		yield return new WaitForSeconds (duration + Scaled (0.2f));
 
 		if (needUp) {
 			StartCoroutine (StartCardBack ());
@@ -226,14 +241,15 @@
 	}
 
 	IEnumerator StartCheckHideActionLabel(float wait){
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Scaled (wait));
 		Game._instance.CheckHideActionLabel (false);
 	}
 	/// <summary>
-	/// After 0.6s, a card still off z 0 plays its position tween back in 0.001s.
+	/// After 0.6s at normal speed (divided by _animSpeed), a card still off z 0 plays its position
+	/// tween back in 0.001s.
 	/// </summary>
 	IEnumerator StartCardBack(){
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (Scaled (0.6f));
 		if(transform.localPosition.z != 0){
 			GetComponent<TweenPosition> ().duration = 0.001f;
 			GetComponent<TweenPosition> ().PlayReverse ();
